The example's exit code depends only on the status of the first page request. A map resource that yields no image, a zoom callback that fails, or a request that never finishes within the wait can still end in exit code 0. When the map handler answers with something other than JSON, the whole run dies before the combined map is saved. Every failed step should be named on the error stream, the remaining steps should still run, and the exit code should be 1 if anything failed. The resource count printed for map.png should cover only those drawn.

The value this program hands back is meant to say whether the site works, but it comes from one expression, page[0] == "200" ? 0 : 1. Everything after the first page is printed and then forgotten. Somebody reading the console may notice a bad line, but a script that checks the exit code does not, and the later steps are the ones that exercise the map.

There are two opposite symptoms. Some failures are too quiet: Draw returns null when the answer carries no url or the image has the wrong content type, the loop does continue, and the closing line still reports ids.Count resources. Other failures are too loud: DeserializeObject gets whatever body came back, and an HTML error page is not JSON, so it throws an ArgumentException that nothing in Draw or the loop catches.

Take the handler answering 500 with a body that starts with an html tag. Today the parse throws inside the loop, so map.Save is never reached and neither is the callback request. What I want is one recorded failure for that resource saying the handler answered with status 500, the other resources still drawn, map.png saved with what there is, the callback sent, and 1 returned at the end.

The callback is the subtler case. ASP.NET catches an exception raised in a callback handler and answers with an ordinary 200 whose body begins with the letter e, followed by the message. A body such as "eObject reference not set" therefore prints after a 200 and the run returns 0. Checking the status alone would not help, so I look at the first character as well. A successful answer begins with s, or with a length and a bar when event validation data is included, so the ordinal test for e does not catch a good one.

I collect the reasons in a list that Run owns and Draw adds to. Throwing from Draw and catching in Run would also work, but most of these outcomes are ordinary answers rather than exceptions, and null already means "no image" to the loop. Keeping that meaning and adding the reason beside it disturbs the least. A bare boolean would give the right exit code without saying what went wrong.

Draw now needs to separate several outcomes. A status other than 200 from the handler is a failure whatever the body says. With a 200, the body goes through a small method that returns the url, or null when the text is not JSON, is not an object, or has no url string. Catching ArgumentException there is narrow enough, because that is what the serializer raises for malformed input, and the try surrounds only the parse and the lookup.

An address without a question mark is another crash in the present lines. For a url like "/images/a.png", q is -1, and url.Substring(0, q) throws ArgumentOutOfRangeException. With the new lines the whole address becomes the path and the query is empty, so the request is simply made. For "/x.ashx?id=1" the path is still x.ashx and the query still id=1.

For an address that starts with http:// the image is downloaded directly, and DownloadData throws WebException when the server refuses or cannot be reached. That would end the run in the same way as the parse error, so I catch that one type and record its message. The client also gets disposed, since the call now has a block of its own.

A server can also answer a download successfully with an error document instead of a picture. I considered testing the content type as the other branch does, but whether every server labels its images correctly still has to be checked, and a run that draws fine today must not start failing over a missing header. Trying to decode the bytes asks the question that matters: can the loop draw this? It also covers an empty body. Each image is decoded twice as a result, which is negligible at 400 by 400. The file for that resource is written only after the check passes.

That decode check also applies to images fetched through the site. A handler that sends its content from a file instead of from memory may probably arrive here with an empty body; it would then be reported as undrawable rather than crash the loop. Making such content arrive is a separate matter and I leave it alone.

The wait in Send is the remaining way to a false success. WaitOne(30000) returns false on timeout, the result is ignored, and the method goes on to read a body that may still be being written. Status starts at 200 in the request, probably, so an unanswered request can look like a good one. I return 504 with a short text instead, and I take neither the cookie nor the body from the unfinished request. Using a status keeps the three-string result, so the checks in Run and Draw need no special case. The wait only bounds what is left after ProcessRequest returns; a handler that blocks that call is not interrupted, and I do not claim otherwise.

Treating an answer without a url as a failure is a decision, since one could argue that an empty resource has nothing to show. But the program sets out to fetch an image for each resource, and skipping one silently is what hides a broken one today. If a resource can legitimately draw nothing, that would have to be settled in this same place; I believe the four used here are expected to produce images.

On a good run the output should read as it does now: the same lines, the same "4 resources -> map.png" when all four are drawn, nothing on the error stream and exit code 0. When one is missing, the count becomes 3. The failure lines come last, after the callback line, so that they are not buried among the progress messages. The class summary should also state what the exit code means.

A test should pin each outcome separately: a handler answering 500 with HTML, a 200 answer without a url, an address without a query, a download that fails, bytes that are not an image, a callback body beginning with e, and a request that is never completed. Each should leave exit code 1 apart from the query-less address, which fails only if its image does. In the handler cases map.png should still be written and the callback still sent. An undisturbed run returning 0 guards against the checks being too strict.

@@ -18,7 +18,8 @@
     /// machines where xsp4 does not start. First starts the stand-in GIS server, IMS and WMS servers on 127.0.0.1 and
     /// writes MapResources.xml naming them for the page; then requests the page, each map resource's image through
     /// the map handler (stacked into map.png), and a zoom callback of the map, and writes what comes back to the
-    /// output folder given (default: the current folder).
+    /// output folder given (default: the current folder). Exits with 0 when the page, every resource's image and the
+    /// callback came back; otherwise names what failed on the error stream and exits with 1.
     /// </summary>
     public static class Program
     {
@@ -111,6 +112,12 @@
             File.WriteAllText(Path.Combine(output, "Default.html"), page[2]);
             Console.WriteLine("Default.aspx: {0}, {1} characters -> Default.html", page[0], page[2].Length);
 
+            // What did not come back as asked for. The steps after a failed one still run.
+            List<string> failures = new List<string>();
+            int drawn = 0;
+            if (page[0] != "200")
+                failures.Add("Default.aspx: status " + page[0]);
+
             // Each resource drawn through the map handler, as the map's client script asks for it; the images are
             // stacked into map.png, the first resource on top, as the browser stacks them.
             List<string> ids = new List<string> { "Graphics" };
@@ -123,15 +130,16 @@
                     g.Clear(Color.White);
                     for (int i = ids.Count - 1; i >= 0; i--)
                     {
-                        byte[] png = Draw(host, ids[i], output);
+                        byte[] png = Draw(host, ids[i], output, failures);
                         if (png == null)
                             continue;
+                        drawn++;
                         using (Bitmap layer = new Bitmap(new MemoryStream(png)))
                             g.DrawImage(layer, 0, 0, 400, 400);
                     }
                 }
                 map.Save(Path.Combine(output, "map.png"), System.Drawing.Imaging.ImageFormat.Png);
-                Console.WriteLine("{0} resources -> map.png", ids.Count);
+                Console.WriteLine("{0} resources -> map.png", drawn);
             }
 
             string form = "";
@@ -140,29 +148,96 @@
             form += "__CALLBACKID=Map1&__CALLBACKPARAM=" + HttpUtility.UrlEncode("EventArg=ScrollWheelZoom&coords=2");
             string[] callback = host.Send("Default.aspx", "", form);
             Console.WriteLine("Map callback (zoom in x2): {0} {1}", callback[0], callback[2]);
-            return page[0] == "200" ? 0 : 1;
-        }
-
-        // Asks the map handler to draw one resource over the map's extent and fetches the image it points at.
-        private static byte[] Draw(Host host, string resourceID, string output)
+            // A callback that throws is answered with status 200 too: its body is then an "e" and the message.
+            if (callback[0] != "200")
+                failures.Add("Map callback: status " + callback[0]);
+            else if (callback[2].StartsWith("e", StringComparison.Ordinal))
+                failures.Add("Map callback: " + callback[2].Substring(1));
+
+            foreach (string failure in failures)
+                Console.Error.WriteLine("Failed: " + failure);
+            return failures.Count == 0 ? 0 : 1;
+        }
+
+        // The address of the image in the map handler's answer; null when the answer is not JSON (an error page) or
+        // names no image.
+        private static string ImageUrl(string json)
+        {
+            try
+            {
+                Dictionary<string, object> answer = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+                object url;
+                return answer != null && answer.TryGetValue("url", out url) ? url as string : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Whether the bytes can be drawn: an error document or an empty body cannot.
+        private static bool IsImage(byte[] data)
+        {
+            try
+            {
+                using (new Bitmap(new MemoryStream(data)))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Asks the map handler to draw one resource over the map's extent and fetches the image it points at. When no
+        // image comes back, adds the reason to the failures and returns null.
+        private static byte[] Draw(Host host, string resourceID, string output, List<string> failures)
         {
             string[] drawn = host.Send("ESRI.ArcGIS.ADF.Web.UI.WebControls.MapHandler.ashx",
                 "MapID=Map1&ManagerID=MapResourceManager1&PageID=%2fDefault.aspx&Operation=DrawExtent&ResourceID=" + resourceID + "&Extent=0,0,100,100&Width=400&Height=400", null);
             Console.WriteLine("MapHandler {0}: {1} {2}", resourceID, drawn[0], drawn[2].Length > 300 ? drawn[2].Substring(0, 300) : drawn[2]);
-            Dictionary<string, object> answer = new JavaScriptSerializer().DeserializeObject(drawn[2]) as Dictionary<string, object>;
-            if (answer == null || !answer.ContainsKey("url"))
+            if (drawn[0] != "200")
+            {
+                failures.Add(resourceID + ": the map handler answered with status " + drawn[0]);
                 return null;
-            string url = (string)answer["url"];
+            }
+            string url = ImageUrl(drawn[2]);
+            if (string.IsNullOrEmpty(url))
+            {
+                failures.Add(resourceID + ": the map handler named no image");
+                return null;
+            }
             byte[] png;
             int q = url.IndexOf('?');
             if (url.StartsWith("http://"))
-                png = new System.Net.WebClient().DownloadData(url);
+            {
+                try
+                {
+                    using (System.Net.WebClient client = new System.Net.WebClient())
+                        png = client.DownloadData(url);
+                }
+                catch (System.Net.WebException e)
+                {
+                    failures.Add(resourceID + ": " + e.Message);
+                    return null;
+                }
+            }
             else
             {
-                string[] image = host.Send(url.Substring(0, q).TrimStart('/'), url.Substring(q + 1), null);
-                if (!image[1].StartsWith("image/"))
+                // Without a query the whole address is the path.
+                string path = q < 0 ? url : url.Substring(0, q);
+                string[] image = host.Send(path.TrimStart('/'), q < 0 ? "" : url.Substring(q + 1), null);
+                if (image[0] != "200" || !image[1].StartsWith("image/"))
+                {
+                    failures.Add(resourceID + ": its image came back with status " + image[0] + ", type '" + image[1] + "'");
                     return null;
+                }
                 png = Convert.FromBase64String(image[2]);
+            }
+            if (!IsImage(png))
+            {
+                failures.Add(resourceID + ": the " + png.Length + " bytes that came back are not an image");
+                return null;
             }
             File.WriteAllBytes(Path.Combine(output, "map-" + resourceID + ".png"), png);
             Console.WriteLine("  {0} -> map-{1}.png ({2} bytes)", q > 0 ? url.Substring(0, q) : url, resourceID, png.Length);
@@ -183,13 +258,18 @@
             return null;
         }
 
-        /// <summary>A GET (form null) or a POST of form data: returns status, content type and body (Base64 for images).</summary>
+        /// <summary>
+        /// A GET (form null) or a POST of form data: returns status, content type and body (Base64 for images). A
+        /// request that does not finish within the wait comes back as status 504.
+        /// </summary>
         public string[] Send(string page, string query, string form)
         {
             MemoryStream body = new MemoryStream();
             Request request = new Request(page, query, form, cookie, body);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(30000);
+            // An unfinished request may still be writing its answer: nothing of it is used.
+            if (!request.Done.WaitOne(30000))
+                return new[] { "504", "text/plain", "No answer within 30 seconds" };
             if (request.SetCookie != null)
                 cookie = request.SetCookie;
             string type = request.ContentType ?? string.Empty;
